The orbit camera ignores level geometry. When the player drags the view so that a wall, the board or a prop sits between the anchor and the camera, the camera is placed on the far side of it and the view is blocked or clips through the mesh. The same happens when zooming out next to geometry. The camera should stop in front of anything solid between the anchor and itself, and ease back out to the chosen zoom once the view is clear. Designers need to be able to tune which layers block the camera and how thick the camera is.

LateUpdate builds a rotation from yaw and pitch, eases _currentDistance toward _correctedDistance, and places the camera that far back along the rotation's forward from the anchor's offset point, lifted by _targetHeight. The names suggest that _correctedDistance was meant to be the scroll-wheel distance corrected for something. Today it is just assigned _desiredDistance on every frame, and the field comment says the same: it copies it each frame. Nothing in the placement ever asks the physics scene what lies between the pivot and the camera. Any collider behind the pivot, such as a wall or the board edge, ends up between the lens and the anchor, or the near plane cuts through it.

The fix is to fill in that missing correction. Each frame I sweep a sphere from the orbit pivot in the direction the camera will sit, up to _desiredDistance, and shorten the distance to the first solid hit. I use a sphere cast rather than a plain ray so the camera keeps a margin from the surface. A ray would let the camera stop right on the surface, and the near clip plane, which lies slightly in front of the camera position, would still poke through. With a sphere of radius r, the hit distance is how far the centre travels before the sphere touches something, so the camera centre stays r from the surface without any extra offset.

The pivot needs a name of its own, because the cast, the placement and the debug drawing all need the same point. Today the camera position is the offset point minus (rotation·forward·distance + (0, −_targetHeight, 0)), which is the offset point plus _targetHeight up, minus forward times distance. I pull the first two terms into a small helper that returns the offset point raised by _targetHeight. Placement then becomes pivot + (rotation·back)·_currentDistance. Since rotation·back is exactly −(rotation·forward), this gives the same position as today for every input when nothing blocks. The old comment about subtracting a negative height vector no longer describes anything, so I replace it with one about the pivot.

I do not reuse Physics.RaycastAll from Update for this. That call selects targets and should hit CameraTarget colliders, while the occlusion cast has to skip them. Anchors are clickable markers, and letting the next anchor over push the camera in would be odd. So the new cast uses SphereCastAll with a configurable layer mask and QueryTriggerInteraction.Ignore. It sorts hits nearest first, following the pattern Update already uses, and takes the first hit that is not tagged CameraTarget. It also skips hits at distance zero. SphereCastAll reports colliders that already overlap the sphere at its origin with zero distance, and the anchor's own collider probably encloses its offset point. Stopping there would collapse the orbit onto the pivot on every frame.

The easing needs care. Today _currentDistance moves a fraction deltaTime × _zoomDamping of the gap each frame, which is 10% at a 0.02 s frame with damping 5. If I only fed the shortened value into that Lerp, the camera would spend many frames behind the wall while it catches up, which defeats the purpose. So when the view is obstructed and the corrected distance is shorter than where the camera is now, _currentDistance jumps straight to it. In every other case it keeps the existing Lerp: no obstacle, or an obstacle farther than the current camera. That keeps release from an obstacle smooth and leaves scroll zoom exactly as smooth as it is.

It matters that the snap only happens when obstructed, meaning corrected < desired. Otherwise scrolling in, where desired drops below current, would also snap and lose the zoom damping. For example, with no obstacle, desired going from 5 to 4 and current at 5, today's code and the new code both step current to 4.9 on a 0.02 s frame with damping 5. With a wall 2 units behind the pivot, a desired distance of 5 and a radius of 0.2, the cast returns about 1.8. Today the camera sits at 5, behind the wall. With the new lines current becomes 1.8 in that frame. When the wall clears, corrected returns to 5 and current eases out: 1.8 + 0.1 × 3.2 = 2.12 on the next frame, and so on.

The clamp after easing is the next question. Today it bounds _currentDistance by _minDistance and _maxDistance. If an obstacle sits closer to the pivot than _minDistance, which defaults to 0.6, that lower bound would push the camera back into the obstacle. I first considered Mathf.Min(_minDistance, _correctedDistance) as the lower bound. But once the obstacle clears, that bound jumps back to _minDistance and the camera would pop from, say, 0.3 to 0.6 in one frame. Instead, the lower bound becomes a separate floor for collision pull-in, default 0.1. _desiredDistance is still clamped to _minDistance.._maxDistance from the scroll wheel, so the zoom range the player can choose is unchanged. The easing only moves between the current value and a target inside the range, so the camera still settles at or above _minDistance once clear.

The only visible side effect of the looser floor is a misconfigured _distance below _minDistance at Start. It now eases up to the clamped desired distance instead of being forced up on the first frame. That is harmless and arguably nicer.

The cast's result is capped at the desired distance and floored at the collision minimum. For the floor not to fight the player's own zoom, it must never exceed _minDistance, and the radius must not be negative. An OnValidate that enforces both in the inspector is the simplest guard. It runs only in the editor and does not change behaviour for valid settings.

The new serialized settings are a toggle for the whole feature (on by default, since clipping is the current bug), the layer mask defaulting to Physics.DefaultRaycastLayers, the probe radius, and the minimum pull-in distance. They follow the file's style of a [SerializeField] private field with an underscore name. I document the non-obvious ones with summary comments, as the file does for its private state. With the toggle off, _correctedDistance equals _desiredDistance, the obstructed branch can never run, and behaviour is today's apart from the clamp floor.

Selecting the camera in the scene view should show what the probe is doing, otherwise tuning the radius and layers is guesswork. An OnDrawGizmosSelected draws the line from the pivot to the camera and a wire sphere of the probe radius at the camera. It is red while obstructed and green otherwise, which needs one private bool remembered from LateUpdate. The gizmo returns early without a target or with avoidance off, the same guard LateUpdate uses for a missing target.

The target-switch path needs nothing new. While _changeTarget is set, LateUpdate returns before any of this, so the DOMove tween is untouched. After OnComplete clears the flag, the next LateUpdate computes the corrected distance around the new anchor's pivot, and the snap rule pulls the camera in front of anything that blocks it there. Update's click selection, the drag logic and ClampAngle are not involved.

The header comment and the _currentDistance/_desiredDistance/_correctedDistance summary both describe the old copy-each-frame behaviour, so I rewrite them. The header now mentions the sphere cast that shortens the distance and the ease back out. The field summary now says that _correctedDistance is the desired distance shortened to the nearest obstacle, and that _currentDistance jumps to it when the obstacle is closer.

For tests, the existing setup builds the controller with a _target through reflection, and that keeps working because all new serialized fields have initializers. Useful cases: a box collider on a default layer placed behind the pivot should leave the camera short of it on the first LateUpdate rather than eased toward it. A collider tagged CameraTarget in the same spot, or a trigger, should leave the distance at the desired value. With avoidance off, the position should match today's formula exactly. After the blocker is removed, the distance should grow monotonically toward the desired value rather than jump.

@@ -4,8 +4,10 @@
  * click. It raycasts for the nearest CameraTarget-tagged collider other than the current anchor,
  * tweens the camera there with DOTween and passes the new anchor's data to BoardSceneController.
  * LateUpdate, skipped while _changeTarget marks that tween, turns drags into yaw and pitch and the
- * scroll wheel into a clamped, smoothed distance. It then places the camera at that distance from
- * the anchor.
+ * scroll wheel into a clamped, smoothed distance. A sphere cast from the orbit pivot toward the
+ * camera shortens that distance when solid geometry is in the way, so the camera stops in front of
+ * walls instead of passing through them, and eases back out once the view is clear. It then places
+ * the camera at that distance from the anchor.
  */
 using DG.Tweening;
 using Ralletro;
@@ -42,6 +44,25 @@
 	[SerializeField]
 	private BoardSceneController _boardSceneController;
 
+	[SerializeField]
+	private bool _avoidCollisions = true;
+	/// <summary>
+	/// Layers that block the camera. Triggers and CameraTarget-tagged colliders never block.
+	/// </summary>
+	[SerializeField]
+	private LayerMask _collisionLayers = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Radius of the probe swept from the pivot. Keeps the near clip plane off the surface.
+	/// </summary>
+	[SerializeField]
+	private float _collisionRadius = .2f;
+	/// <summary>
+	/// Closest the camera may be pulled toward the pivot by an obstacle. Kept at or below
+	/// _minDistance.
+	/// </summary>
+	[SerializeField]
+	private float _minCollisionDistance = .1f;
+
 	/// <summary>
 	/// Yaw in degrees, built up from horizontal drags.
 	/// </summary>
@@ -52,12 +73,17 @@
 	private float _yRotation;
 
 	/// <summary>
-	/// _desiredDistance follows the scroll wheel, _correctedDistance copies it each frame, and
-	/// _currentDistance eases toward it.
+	/// _desiredDistance follows the scroll wheel, _correctedDistance is _desiredDistance shortened
+	/// to the nearest obstacle behind the pivot, and _currentDistance eases toward it. When an
+	/// obstacle cuts in closer than _currentDistance, _currentDistance jumps straight to it.
 	/// </summary>
 	private float _currentDistance;
 	private float _desiredDistance;
 	private float _correctedDistance;
+	/// <summary>
+	/// True when the last LateUpdate found geometry between the pivot and the desired position.
+	/// </summary>
+	private bool _obstructed;
 
 	/// <summary>
 	/// True while the move tween to a new anchor runs. LateUpdate stops driving the camera until
@@ -202,22 +228,64 @@
 		
 		//calculate the final position of the camera in function of the target position		
 		Quaternion rotation = Quaternion.Euler(_yRotation, _xRotation, 0);
-		_correctedDistance = _desiredDistance;
-
-		// Because this vector is subtracted below, the camera ends up _targetHeight above the
-		// orbit position.
-		Vector3 targetPosition = new Vector3(0, -_targetHeight, 0);
-		// Exponential easing: each frame covers deltaTime × _zoomDamping of the remaining gap,
-		// e.g. 0.02 × 5 = 10%.
-		_currentDistance = Mathf.Lerp(_currentDistance, _correctedDistance, Time.deltaTime * _zoomDamping);
-		_currentDistance = Mathf.Clamp(_currentDistance, _minDistance, _maxDistance);
-
-		// The camera sits _currentDistance back along the rotation's forward from the anchor's
-		// offset point. With zero height it looks straight at that point.
-		Vector3 posCam = _target.GetTargetAnchorOffsetPosition() - (rotation * Vector3.forward * _currentDistance + targetPosition);
+		Vector3 pivot = GetOrbitPivot();
+		Vector3 back = rotation * Vector3.back;
+		_correctedDistance = _avoidCollisions ? GetCorrectedDistance(pivot, back, _desiredDistance) : _desiredDistance;
+		_obstructed = _correctedDistance < _desiredDistance;
+
+		if (_obstructed && _correctedDistance < _currentDistance)
+		{
+			// Easing would leave the camera behind the obstacle for several frames, so it moves in
+			// front of it at once.
+			_currentDistance = _correctedDistance;
+		}
+		else
+		{
+			// Exponential easing: each frame covers deltaTime × _zoomDamping of the remaining gap,
+			// e.g. 0.02 × 5 = 10%.
+			_currentDistance = Mathf.Lerp(_currentDistance, _correctedDistance, Time.deltaTime * _zoomDamping);
+		}
+		// The floor is the collision minimum, not _minDistance, so an obstacle close to the pivot
+		// is not pushed through. _desiredDistance still keeps the zoom inside _minDistance.
+		_currentDistance = Mathf.Clamp(_currentDistance, _minCollisionDistance, _maxDistance);
+
+		// The camera sits _currentDistance back along the rotation's forward from the pivot, which
+		// is _targetHeight above the anchor's offset point, and looks straight at the pivot.
+		Vector3 posCam = pivot + back * _currentDistance;
 
 		transform.rotation = rotation;
 		transform.position = posCam;
+	}
+
+	/// <summary>
+	/// The point the camera orbits and looks at: the anchor's offset point raised by _targetHeight.
+	/// </summary>
+	private Vector3 GetOrbitPivot()
+	{
+		return _target.GetTargetAnchorOffsetPosition() + Vector3.up * _targetHeight;
+	}
+
+	/// <summary>
+	/// Sweeps a sphere of _collisionRadius from the pivot along direction and returns how far it
+	/// gets before touching blocking geometry, at most desiredDistance. Triggers, CameraTarget-tagged
+	/// colliders and colliders the sphere already overlaps at the pivot do not block.
+	/// </summary>
+	private float GetCorrectedDistance(Vector3 pivot, Vector3 direction, float desiredDistance)
+	{
+		RaycastHit[] hits = Physics.SphereCastAll(pivot, _collisionRadius, direction, desiredDistance, _collisionLayers, QueryTriggerInteraction.Ignore);
+		// Nearest first, so the first blocking hit is the one the camera must stop at.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		foreach (var hit in hits)
+		{
+			// Overlaps at the pivot, such as the anchor's own collider, report a distance of zero.
+			// Stopping at them would collapse the orbit onto the pivot.
+			if (hit.distance <= 0f || hit.collider.CompareTag("CameraTarget"))
+			{
+				continue;
+			}
+			return Mathf.Clamp(hit.distance, _minCollisionDistance, desiredDistance);
+		}
+		return desiredDistance;
 	}
 
 	/// <summary>
@@ -232,4 +300,24 @@
 			angle -= 360;
 		return Mathf.Clamp(angle, min, max);
 	}
+
+	private void OnValidate()
+	{
+		_collisionRadius = Mathf.Max(0f, _collisionRadius);
+		_minCollisionDistance = Mathf.Clamp(_minCollisionDistance, 0f, _minDistance);
+	}
+
+	/// <summary>
+	/// Shows the collision probe: red while an obstacle shortens the distance, green otherwise.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (!_target || !_avoidCollisions)
+		{
+			return;
+		}
+		Gizmos.color = _obstructed ? Color.red : Color.green;
+		Gizmos.DrawLine(GetOrbitPivot(), transform.position);
+		Gizmos.DrawWireSphere(transform.position, _collisionRadius);
+	}
 }
